The island scene helper for tests always starts the player with no items. Both the owned-items cache and the item list in the user's treasure are set to empty lists, and nothing lets a test change the player's holdings after the scene is built. So a test cannot start the island with items, and it cannot model the server reporting new gold or items mid-test and the client rebuilding from that. Tests should be able to give the player items at the start and restock gold and items later. Existing callers, including the static treasure builder, must keep working unchanged.

The scene helper's constructor sets up the user for every island test. It builds the master, puts a fixed user into `UserInfoCache`, and sets `UserStatusCache` to a status whose treasure comes from `Treasure(gold)`. It then sets `OwnedItemsCache` to `new OwnedItemsResponseInfo(new List<OwnedItemInfo>())`. `Treasure` itself ends with `new List<OwnedItemInfo>()`. Whatever a test does, the player owns nothing. `Begin` later calls `IslandUtility.SetClientItemsFromOwnedItemsCache()`, so the client item repository is always built from an empty list.

That is the gap. The scene already carries a `ClientItemRepository` component and rebuilds client items in `Begin`, but a test has no way to put anything in it. The helper also offers nothing for changing holdings once the scene exists. A test that wants the server to report more gold, or a new item, after a purchase or a pick would have to reach into two caches by hand. It would also have to keep the treasure's item list and the owned-items list in step. Then it would have to call the two rebuild methods in the right order.

I want one place that sets the player's holdings. Both the constructor and a later restock should go through it. A private static `SetHoldings(gold, items)` sets `UserStatusCache` from `Treasure(gold, items)` and `OwnedItemsCache` from the same items. It keeps the present order: status first, then items. The constructor replaces its two cache lines with one call to it. The gold and the items then always agree between the two caches, because they can no longer be written separately.

The constructor gains a third optional parameter, `IEnumerable<OwnedItemInfo> items = null`. Putting it last with a null default keeps every present call valid. Calls such as `new IslandScene()` and `new IslandScene(gold: 999_999_990)` still bind to gold and rate as before. I take an `IEnumerable` rather than a `List` so that a test can pass an array or a list literal equally.

`Treasure` is static and called from tests by its class name. One test builds a pick answer with `IslandScene.Treasure(ClientTreasure.Instance.Get(TreasureEnum.Gold))`. So it has to stay static and keep working with a single argument. I give it an optional `items` parameter defaulting to null. A test that stages items can then build server answers that carry the same items as the cache. Without the argument the result is what it is today: the fixed ration copied from `Ration`, the given gold, 5, 5, 0, and an empty item list.

The two response objects each take a `List<OwnedItemInfo>`. Today each gets its own fresh empty list, so nothing is shared between the treasure and the owned-items response. I keep that property with a small private `Items` helper. It returns a new empty list for null, and otherwise a new list copied from the given sequence. If a test later mutates the list it passed in, or the client code mutates one response's list, the other response and the test's own list are untouched. Handing the caller's list straight to both responses would quietly tie three objects together.

For restocking mid-test I add a public `Stock(int gold, IEnumerable<OwnedItemInfo> items = null)`. Tests must call it by name. It calls `SetHoldings` and then the two rebuilds that `Begin` already uses, `IslandUtility.SetClientTreasureFromUserStatusCache()` and `IslandUtility.SetClientItemsFromOwnedItemsCache()`. It deliberately does not touch tiles or the server. The owned-tiles fetch stays in `Begin`, which answers `OwnedTiles` on the test server and runs the cache update. Folding tiles into `Stock` would mix a server round trip into what is only a cache change.

I considered making `Stock` answer a user-status endpoint on the test server instead, so the scene would refetch it. But the helper names no such endpoint and sets the status cache directly in the constructor. Following the constructor's own approach keeps the restock consistent with how the scene starts.

Take `new IslandScene(gold: 999_999_990)` followed by `Begin` as an example. Today the status cache holds a treasure with gold 999999990 and an empty item list, the items cache holds an empty list, and the client items are empty. After the change the same call passes `items` as null. `Items(null)` gives two separate empty lists, so the caches and client state are exactly as before.

Now take `new IslandScene(items: new[] { a, b })`. The status treasure and the owned-items response each hold their own two-element list with `a` and `b`. `Begin` then rebuilds the client items from the cache, so the client repository starts with those two items. A later `Stock(500)` sets gold to 500 and empties both lists. It then rebuilds the client treasure and items, so the client shows 500 gold and no items.

The class summary describes what the scene provides. I extend it to say that the player holds the gold and items the test gives. I also document `Treasure` and `Stock` in the file's summary style. `Begin`'s comment stays true, since it still fetches tiles and builds tiles, treasure and items from the caches.

A test of the change should pin down several things. Items passed to the constructor show up in the client item repository after `Begin`. `Stock` changes both client gold and client items without any call to the server, so `Server.Asked` stays unchanged. And `Treasure(gold)` with one argument still yields an empty item list.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// The player's island scene with the objects its scene file holds, logged in on the test's own
-    /// server, and the caches the scene's first fetches fill.
+    /// server, and the caches the scene's first fetches fill, the player holding the gold and items
+    /// the test gives.
     /// </summary>
     internal sealed class IslandScene : IDisposable
     {
@@ -61,12 +62,11 @@
         public readonly TestServer Server;
         private readonly Scene scene;
 
-        public IslandScene(int gold = 1000, int rate = IslandMaster.Rate)
+        public IslandScene(int gold = 1000, int rate = IslandMaster.Rate, IEnumerable<OwnedItemInfo> items = null)
         {
             IslandMaster.Make();
             UserInfoCache.Instance.Set(new UserResponseInfo(new UserInfo(1, "player", string.Empty, 200, 50, 0, 0, rate, string.Empty, 0, rate)));
-            UserStatusCache.Instance.Set(new UserStatusResponseInfo(new UserStatusInfo(Treasure(gold), new List<BoostInfo>())));
-            OwnedItemsCache.Instance.Set(new OwnedItemsResponseInfo(new List<OwnedItemInfo>()));
+            SetHoldings(gold, items);
             Server = TestServer.Start(1, session: true);
 
             scene = SceneManager.CreateScene(ScenePath.Island.sceneName);
@@ -78,9 +78,13 @@
             }
         }
 
-        public static UserTreasureInfo Treasure(int gold)
+        /// <summary>
+        /// The user's treasure the server sends: the fixed ration, the given gold and the given items
+        /// (none if null), the items in a list of its own.
+        /// </summary>
+        public static UserTreasureInfo Treasure(int gold, IEnumerable<OwnedItemInfo> items = null)
         {
-            return new UserTreasureInfo(new RationInfo(Ration.baseQuantity, Ration.lastProduced), gold, 5, 5, 0, new List<OwnedItemInfo>());
+            return new UserTreasureInfo(new RationInfo(Ration.baseQuantity, Ration.lastProduced), gold, 5, 5, 0, Items(items));
         }
 
         public static OwnedTileInfo Tile(long ownedTileId, long tileId, DateTime lastPick, long carryOver = 0)
@@ -102,6 +106,17 @@
         }
 
         /// <summary>
+        /// Gives the player the gold and items (none if null) the server now holds for them and
+        /// rebuilds the client treasure and items from the caches, as after the status is fetched again.
+        /// </summary>
+        public void Stock(int gold, IEnumerable<OwnedItemInfo> items = null)
+        {
+            SetHoldings(gold, items);
+            IslandUtility.SetClientTreasureFromUserStatusCache();
+            IslandUtility.SetClientItemsFromOwnedItemsCache();
+        }
+
+        /// <summary>
         /// Plays frames until the island's calls (the refetches after a check among them) have
         /// been done for a few frames.
         /// </summary>
@@ -111,6 +126,21 @@
             EngineScenes.RunUntil(() => (quiet = IslandAPI.Instance.IsWaiting ? 0 : quiet + 1) > 5);
         }
 
+        /// <summary>
+        /// Fills the user status and owned items caches with the same gold and items, each response
+        /// with a list of its own.
+        /// </summary>
+        private static void SetHoldings(int gold, IEnumerable<OwnedItemInfo> items)
+        {
+            UserStatusCache.Instance.Set(new UserStatusResponseInfo(new UserStatusInfo(Treasure(gold, items), new List<BoostInfo>())));
+            OwnedItemsCache.Instance.Set(new OwnedItemsResponseInfo(Items(items)));
+        }
+
+        private static List<OwnedItemInfo> Items(IEnumerable<OwnedItemInfo> items)
+        {
+            return items == null ? new List<OwnedItemInfo>() : new List<OwnedItemInfo>(items);
+        }
+
         public void Dispose()
         {
             SceneManager.UnloadScene(scene);
